A search can report the same object several times, with positions a pixel or so apart and slightly different scores. A single search result today offers its position and its score, but says nothing about which of two results is better. Lists of results therefore have no natural order, and each caller must write its own sorting and thinning. We want results to sort best match first, in a repeatable order. We also want a way to reduce a set of results to the best one at each place, within a distance the caller chooses, refusing unusable input with the library's usual invalid-parameter error.

CFviGSearchData is the record for one match of a search: a Position and a Score. The class declaration names only FVIL.Data.CFviDataObject as its base, so nothing in it tells the framework how two results compare. The two properties carry everything needed to rank matches, yet the type leaves that ranking to whoever holds the results.

This matters because results arrive in groups. CFviGSearchResult has a ToList that hands back a List of CFviGSearchData, and the obvious next step for a caller is to sort it and take the leading entries. With no ordering on the element type, a plain Sort on a list of several results ends in an InvalidOperationException, assuming the base class brings no ordering of its own, which it probably does not. Every caller then has to supply a comparison and decide again what happens on a tie.

The second half of the need is near-duplicates. Pattern matching tends to answer strongly at neighbouring positions, so one object may yield two or three results a fraction of a pixel or a few pixels apart. Exact comparison is no help there, because positions are doubles and the scores differ. What a caller wants is the strongest result at each place, where the size of a place depends on the pattern and only the caller knows it.

I put the ordering on the type itself through IComparable of CFviGSearchData, not in a separate comparer class. There is one sensible default order for a match, and implementing the interface makes List.Sort and the standard comparers work with no extra argument. Callers that want some other order can still pass their own comparison, so nothing is forced on them.

The order is descending by Score, which is the reverse of what a bare integer comparison gives. CompareTo therefore asks other.Score to compare itself with this Score. I take a higher Score as the better match; that is the usual meaning for a search score, but it still has to be checked against the native search. I state the assumption in the comment on Score, so it can be found where the value is defined.

Ties need a rule too. List.Sort is not stable, so two results with equal scores could come out in either order if CompareTo returned zero for them. I fall back to Y and then X, which reads the image from the top row down. Zero then means the same Score and the same Position, and the sorted order no longer depends on how the list was filled. Position is read only on a tie, which matters a little because each read builds a new point object.

For thinning I choose a greedy pass over the sorted results: take the best one, then accept each following result only if it lies farther than the given distance from every result already accepted. The alternative is to group results into connected clusters and keep one per cluster, but a row of evenly spaced parts could then merge into a single cluster and lose real finds. The greedy rule only ever drops a result that is close to a better one that stays.

Three results show the effect. Suppose the list holds Score 8700 at (101, 50), Score 8200 at (240, 60) and Score 9000 at (100, 50). Today the type gives no help: Sort has no order to use, and nothing removes the 8700 result one pixel from the 9000 one. With the new code, Sort yields 9000, 8700, 8200. SelectBest with a distance of 5 yields 9000 and 8200, because 8700 lies 1 away from 9000 while 8200 lies about 140 away.

A chain shows the greedy rule more clearly. Take scores 90, 80 and 70 at X positions 0, 8 and 16 on the same row, with a distance of 10. The first is kept, the second is 8 away and goes, and the third is 16 from the first and stays, even though it was only 8 from the one that went. That is deliberate, and the summary comment says that closeness is measured to a better result that is kept.

The limit itself counts as near, so results at (0, 0) and (3, 4) collapse to one at a distance of 5. This also gives a distance of zero a useful meaning: only results at exactly the same position are merged. An infinite distance leaves just the single best result, which falls out of the comparison without special handling.

Bad input should fail in the way this library already fails. Where the Score setter meets a refused value it throws a CFviException, and INVALID_PARAMETER is the fitting code here as well. A null sequence, a null entry, a negative distance and NaN all get it. The distance test is written as a negated greater-or-equal so that NaN is caught, since NaN would otherwise compare false everywhere and quietly merge nothing. A null entry is refused, not skipped, because it means that the caller's list is already wrong.

SelectBest is static, since it concerns a set and not one record, and it accepts any IEnumerable so that both a List and an array of results fit. It gathers the input into its own list before sorting, which leaves the caller's collection in its original order. The returned list holds the same instances, not clones, so a caller who later changes a Score through the returned list changes the original result too. The comment says so, because that is easy to overlook.

Reading a position goes through the native body and creates a point, so comparing every pair through the property would repeat that work for each comparison. I read Position once per result in the thinning pass and keep the accepted points beside the accepted results. The work is still quadratic in the worst case, but search results are probably counted in tens or hundreds. A spatial index would be more machinery than this deserves.

Nothing here adds a field, so what gets serialized stays as it is, and GetDataID keeps returning DataID. Tests should pin the descending order, the Y then X tie rule, a null argument to CompareTo giving 1 in line with the framework convention, and the three-result and chain cases above. They should also cover an empty input giving an empty list, the inclusive limit at exactly 5, the caller's list keeping its order, and INVALID_PARAMETER for null, a null entry, -1 and NaN.

@@ -2,14 +2,16 @@
  * Wraps a native GSearch data record holding a Position and a Score, and reads and writes it
  * through Body on every property access. CopyFrom mirrors CFviGS2Data by accepting a
  * braderio.F_GS_RESULT, a CFviGS2Data or another CFviGSearchData. Equals, the == and != operators,
- * Clone and GetObjectData all work over Position and Score.
+ * Clone and GetObjectData all work over Position and Score. CompareTo ranks results by Score, and
+ * SelectBest drops every result that lies close to a better one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FVIL.GSearch
 {
 	[Serializable]
-	public partial class CFviGSearchData : FVIL.Data.CFviDataObject
+	public partial class CFviGSearchData : FVIL.Data.CFviDataObject, IComparable<CFviGSearchData>
 	{
 		/// <summary>
 		/// This is 1200 in decimal, and GetDataID returns it.
@@ -73,6 +75,41 @@
 		{
 			return DataID;
 		}
+
+		/// <summary>
+		/// Orders results for sorting, with the better match first. A negative value means that
+		/// this result comes before the other, and zero means the same Score and Position.
+		/// </summary>
+		public virtual int CompareTo(CFviGSearchData other)
+		{
+			// The framework convention places null before every instance.
+			if (object.ReferenceEquals(other, null))
+			{
+				return 1;
+			}
+			
+			int order;
+			FVIL.Data.CFviPoint p;
+			FVIL.Data.CFviPoint q;
+			
+			// The operands are swapped to sort by descending Score.
+			order = other.Score.CompareTo(Score);
+			if (order != 0)
+			{
+				return order;
+			}
+			
+			// Equal scores fall back to Y and then X, so that the order is always repeatable.
+			p = Position;
+			q = other.Position;
+			order = p.Y.CompareTo(q.Y);
+			if (order != 0)
+			{
+				return order;
+			}
+			return p.X.CompareTo(q.X);
+		}
+
 		public override object Clone()
 		{
 			// Clone copies exactly what the CFviGSearchData branch of CopyFrom copies.
@@ -199,6 +236,59 @@
 		}
 
 		/// <summary>
+		/// Keeps the best result at each place. A result is dropped when its Position lies within
+		/// distance, limit included, of a better result that is kept. The returned list is sorted
+		/// best first and holds the same instances, not copies.
+		/// </summary>
+		public static List<CFviGSearchData> SelectBest(IEnumerable<CFviGSearchData> results, double distance)
+		{
+			// The negated comparison refuses NaN as well as a negative distance.
+			if (object.ReferenceEquals(results, null) || !(distance >= 0))
+			{
+				throw (new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::GSearch::CFviGSearchData::SelectBest"));
+			}
+			
+			List<CFviGSearchData> sorted = new List<CFviGSearchData>();
+			List<CFviGSearchData> best = new List<CFviGSearchData>();
+			List<FVIL.Data.CFviPoint> points = new List<FVIL.Data.CFviPoint>();
+			
+			foreach (CFviGSearchData item in results)
+			{
+				if (object.ReferenceEquals(item, null))
+				{
+					throw (new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::GSearch::CFviGSearchData::SelectBest"));
+				}
+				sorted.Add(item);
+			}
+			sorted.Sort();
+			
+			foreach (CFviGSearchData item in sorted)
+			{
+				// Position builds a new point on every read, so it is read once per result.
+				FVIL.Data.CFviPoint pnt = item.Position;
+				if (!_IsNearAny(points, pnt, distance))
+				{
+					best.Add(item);
+					points.Add(pnt);
+				}
+			}
+			return best;
+		}
+		private static bool _IsNearAny(List<FVIL.Data.CFviPoint> points, FVIL.Data.CFviPoint pnt, double distance)
+		{
+			foreach (FVIL.Data.CFviPoint p in points)
+			{
+				double dx = p.X - pnt.X;
+				double dy = p.Y - pnt.Y;
+				if (Math.Sqrt(dx * dx + dy * dy) <= distance)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// SaveToBody and LoadFromBody do nothing, as every accessor reads or writes the native
 		/// body itself.
 		/// </summary>
@@ -209,6 +299,9 @@
 		//==============================================================================
 		// プロパティ
 		//==============================================================================
+		/// <summary>
+		/// Place of the match. SelectBest measures the distance between these points.
+		/// </summary>
 		[System.ComponentModel.Category("Parameter")]
 		[CFviDescription("P:FVIL.GSearch.CFviGSearchData.Position")]
 		public virtual FVIL.Data.CFviPoint Position
@@ -237,6 +330,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Strength of the match. CompareTo takes the higher value as the better match.
+		/// </summary>
 		[System.ComponentModel.Category("Parameter")]
 		[CFviDescription("P:FVIL.GSearch.CFviGSearchData.Score")]
 		public virtual int Score
